The town building tests only follow jobs that the player confirms. Nothing checks that a player who walks up to the last step and then leaves with the back key keeps the town as it was, so a job that charges or changes something too early goes unnoticed there. Cover backing out of these: building the inn, finishing it at once for magic stones, dyeing the temple, selling food at the trader, extending the depot and selling the tower. Each time the buildings, gold, food, magic stones and depot size must be unchanged, in the client and the account. Keep every present check.

The town's jobs share a shape: a tap on a site, one or more pages, and a last tap that commits. The present lines walk straight through. The dyeing, for instance, reaches Page_BuyCustom and immediately taps ValuesBuyEventListener, and the sale reaches Page_RewardList and immediately taps ConfirmListener. The moment between being asked and agreeing is never examined.

That gap hides a specific kind of fault. Suppose choosing a roof colour wrote it to the client's building before payment. The dyeing test waits for ColorTableIdA to become 300 after the purchase, and the condition would simply be true a little early. The test would pass, although a player who thought better of it would see a colour that was never bought.

The way out already exists in this class. CloseAdditivePages presses the back key while GetAdditivePageCount is above zero and stops when it is zero. That is what a player does to abandon a job, so I build on it and don't look for cancel buttons, whose names I would have to guess.

What is missing is a notion of "unchanged". I want one picture of the town, taken before the walk and again after leaving, with the two compared whole. Comparing only the value a job is expected to touch would miss a job that touches a different one: an abandoned dyeing that charges food, say, or disturbs a neighbouring site.

The picture is an array of strings, one for each fact. Each of the eight sites gives its category, level, state and roof colour as the client holds them. Each building in the account gives the same plus the end time of its state. Gold, food, magic stones and the depot's size follow from both sides. Strings make a failure readable, because the differing line says which side and which site or goods moved, and they avoid a second set of types that would exist only for comparison.

An empty site needs care. The account has no entry for one, as the check after the tower's sale shows with ContainsKey(128) being false, so I enumerate the account's map and don't index it by site. An entry that appears or vanishes then changes the array's length and fails the comparison. On the client's side the building object of an empty site is still there with a table id of 0, which the same sale waits for, so reading it is safe.

The backing out itself takes the walk as a System.Action. It records the town, runs the walk, closes the pages, waits until no cut scene is showing, checks that the current page is still the town map, and compares. The camera wait matters because leaving a building's page probably moves the camera back, and the next walk should begin from a settled map. The page check matters because one back press too many would lead off the map while leaving the goods untouched.

I considered separate test methods for the abandoned jobs. They would share one client and one account with the existing ones, and some of these tests probably depend on what earlier ones left behind, such as site 0 being empty. Placing each abandoned walk inside the test that already sets up its conditions avoids any new dependence on order. It also leaves the real job to run directly afterwards, which shows that backing out doesn't block a second attempt.

For the inn, the finish at once, the dyeing and the sale, the steps up to the last page become a local action that runs twice, first abandoned and then for real. Using the same action for both means the abandoned walk can't drift away from the confirmed one. The checks on the inn's slot and on the price of finishing sit inside those actions, so they now run on both passes. The price variable lives outside its action because the later check of stones minus price still needs it.

Take the finish at once with 100 magic stones and a price of 5. Under the present lines the purchase follows at once and the account is expected to hold 95. Under the new lines the offer is first opened and left, and the picture must still read 100 on both sides with site 0 in the state BUILDING and the same end time. The offer is then opened again and bought, and the account must hold 95. If merely opening the offer charged the stones, the first comparison would fail on the magic stone lines.

The trader is different, since its last step is an amount typed into a field. I don't know whether the field keeps its text between visits, and typing 10 twice before the real sale might then sell something else. So the abandoned visit comes after the sale. With 500 gold and 200 food at the start, the sale leaves 620 and 190, as the existing checks demand. The second visit types 10 again, leaves, and must still find 620 and 190.

The depot's extension is abandoned at the start of its test, before any item is moved, because backing out closes the storage page as well and the rest of that test wants the page kept open. The walk goes through the storehouse's info page and the storage page to Page_InventoryExpand and stops there. The client's total size and the account's extension are both in the picture. I expect the client's size to be known before the storage page opens, since it probably comes with the player's data, but that should be confirmed on a first run.

One limit is worth stating. The comparison happens as soon as the pages are closed and the camera is still, so a request sent wrongly on the way out could arrive just after it. For the finish at once, the exact check of stones minus price that follows would still expose a double charge. The abandoned trader visit has no such later check, so there the comparison alone carries the weight.

I leave moving a building out. It is committed by a tap on the map after the pages have closed, so the additive page count is already zero and the back key there probably means something else. Covering it would call for a different way of leaving. What the new steps should pin down is narrow: reaching the final question of any of these six jobs costs nothing and changes nothing, and the same job can still be carried out.

@@ -49,6 +49,51 @@
     }
 
     /// <summary>
+    /// The town as it stands, a line for each part of it, in the client and in the account: the
+    /// sites' buildings, the gold, food and magic stones, the depot's size.
+    /// </summary>
+    string[] TownState()
+    {
+        var account = mClient.Servers.Account;
+        var player = Player.Instance;
+        var sites = player.SiteDic;
+        var shown = new[] { sites[0], sites[1], sites[2], sites[3], sites[4], sites[5], sites[6], sites[128] }
+            .Select(s => s.Building)
+            .Select((b, i) => "client's site " + (i < 7 ? i : 128) + ": " + b.Category + " level " + b.Level + " " + b.State
+                + " colour " + b.ColorTableIdA + "/" + b.ColorIndexA);
+        // An empty site has no building in the account, so by the buildings it has.
+        var kept = account.TownData.BuildingMap.OrderBy(b => b.Key)
+            .Select(b => "account's site " + b.Key + ": " + b.Value.Category + " level " + b.Value.Level + " " + b.Value.State
+                + " colour " + b.Value.ColorTableIdA + "/" + b.Value.ColorIndexA + " until " + b.Value.StateEndTime.ToString("o"));
+        var goods = new[]
+        {
+            "client's gold " + player.GetAsset(800),
+            "client's food " + player.GetAsset(300),
+            "client's magic stones " + player.GetAsset(ItemCategory.CASH),
+            "client's depot size " + player.GetStorageTotalSize(),
+            "account's gold " + account.PlayerAssetMap[800],
+            "account's food " + account.PlayerAssetMap[300],
+            "account's magic stones " + account.PlayerAssetMap[7270],
+            "account's depot extension " + account.UserData.BasicInfo.DepotExtendSize,
+        };
+        return shown.Concat(kept).Concat(goods).ToArray();
+    }
+
+    /// <summary>
+    /// A job walked from the town map to its last step and left there by the back key, not
+    /// confirmed: the town map again, the town as it was in the client and the account.
+    /// </summary>
+    void BackOut(System.Action toLastStep)
+    {
+        var before = TownState();
+        toLastStep();
+        CloseAdditivePages();
+        mClient.RunUntil(() => !CutSceneMgr.Instance.IsShowCutScene, "the town map's camera back");
+        Assert.Equal(UIPageKind.Page_TownMap_Main, M2.UI.GetCurrentPageKind());
+        Assert.Equal(before, TownState());
+    }
+
+    /// <summary>
     /// A tap on a site of the town map (its slot's icon, once shown) as a player makes it: the slots
     /// share a path, so by the slot's number, which screen shows (the town's sites in order: the
     /// account's sites 0-6, then the defence site 128 as #7).
@@ -90,25 +135,37 @@
         ToTownMap();
         int exceptions = EngineHost.Exceptions.Count;
 
-        TapSite(0);
-        mClient.WaitForTop(UIPageKind.Page_BuildingConstruct);
-        var page = M2.UI.GetCurrentAdditivePage<PageBuildingConstruct>();
-        int inn = page.BuildingTableIdList.FindIndex(b => b.ID == 300);
-        AssertSlotShowsFirstLevel(inn, "INN");
-        mClient.Tap("Slot0/BuildingSlots" + inn);
-        mClient.WaitForTop(UIPageKind.Page_BuildingInfo);
+        // The inn chosen and left first, then chosen again and started.
+        System.Action chooseInn = () =>
+        {
+            TapSite(0);
+            mClient.WaitForTop(UIPageKind.Page_BuildingConstruct);
+            var page = M2.UI.GetCurrentAdditivePage<PageBuildingConstruct>();
+            int inn = page.BuildingTableIdList.FindIndex(b => b.ID == 300);
+            AssertSlotShowsFirstLevel(inn, "INN");
+            mClient.Tap("Slot0/BuildingSlots" + inn);
+            mClient.WaitForTop(UIPageKind.Page_BuildingInfo);
+        };
+        BackOut(chooseInn);
+        chooseInn();
         mClient.Tap("PageBuildingInfo/ConstructListener");
         mClient.RunUntil(() => Player.Instance.SiteDic[0].Building.BuildingTableId == 300, "the inn started");
         Assert.Equal(BuildingState.BUILDING, account.TownData.BuildingMap[0].State);
 
         // Its build time left (Building_Level TIME) at BUILDING_TIME_COST minutes a magic stone.
         mClient.RunUntil(() => M2.UI.GetAdditivePageCount() == 0, "the inn's info closed");
-        TapSite(0);
-        mClient.WaitForTop(UIPageKind.Page_BuildingInfo);
-        int price = (int)M2.UI.GetCurrentAdditivePage<PageBuildingInfo>().InstantGoodsPointButton.Point.GetValueAmount();
-        Assert.Equal((int)System.Math.Ceiling((double)GBuildingHelper.GetBuildingLevelTableData("INN", 1).TIME / (int)M2SharedConfig.Instance.BUILDING_TIME_COST), price);
-        mClient.Tap("PageBuildingInfo/InstantGoodsPointButton/EventListener");
-        mClient.WaitForTop(UIPageKind.Page_BuyCustom);
+        int price = 0;
+        System.Action offerFinish = () =>
+        {
+            TapSite(0);
+            mClient.WaitForTop(UIPageKind.Page_BuildingInfo);
+            price = (int)M2.UI.GetCurrentAdditivePage<PageBuildingInfo>().InstantGoodsPointButton.Point.GetValueAmount();
+            Assert.Equal((int)System.Math.Ceiling((double)GBuildingHelper.GetBuildingLevelTableData("INN", 1).TIME / (int)M2SharedConfig.Instance.BUILDING_TIME_COST), price);
+            mClient.Tap("PageBuildingInfo/InstantGoodsPointButton/EventListener");
+            mClient.WaitForTop(UIPageKind.Page_BuyCustom);
+        };
+        BackOut(offerFinish);
+        offerFinish();
         mClient.Tap("PageBuyCustom/ValueButtonOneGoodsPointButton/EventListener");
         mClient.RunUntil(() => Player.Instance.SiteDic[0].Building.Level == 1, "the inn built");
         Assert.Equal(stones - price, account.PlayerAssetMap[7270]);
@@ -180,13 +237,19 @@
         ToTownMap();
         int exceptions = EngineHost.Exceptions.Count;
 
-        TapSite(1);
-        mClient.WaitForTop(UIPageKind.Page_BuildingInfo);
-        mClient.Tap("PageBuildingInfo/DyeingListener");
-        mClient.WaitForTop(UIPageKind.Page_BuildingDyeing);
-        mClient.Tap("PageBuildingDyeing/RecyclingContent/Slot0/ColorItems0");
-        mClient.Tap("PageBuildingDyeing/ApplyListener");
-        mClient.WaitForTop(UIPageKind.Page_BuyCustom);
+        // The colour chosen but not paid for first, then chosen again and paid.
+        System.Action chooseColour = () =>
+        {
+            TapSite(1);
+            mClient.WaitForTop(UIPageKind.Page_BuildingInfo);
+            mClient.Tap("PageBuildingInfo/DyeingListener");
+            mClient.WaitForTop(UIPageKind.Page_BuildingDyeing);
+            mClient.Tap("PageBuildingDyeing/RecyclingContent/Slot0/ColorItems0");
+            mClient.Tap("PageBuildingDyeing/ApplyListener");
+            mClient.WaitForTop(UIPageKind.Page_BuyCustom);
+        };
+        BackOut(chooseColour);
+        chooseColour();
         mClient.Tap("PageBuyCustom/ValuesBuyEventListener");
         mClient.RunUntil(() => Player.Instance.SiteDic[1].Building.ColorTableIdA == 300, "the roof dyed");
         Assert.Equal(1, (int)Player.Instance.SiteDic[1].Building.ColorIndexA);
@@ -256,6 +319,17 @@
         Assert.Equal(food - 10, account.PlayerAssetMap[300]);
         Assert.Equal(gold + 10 * 12, account.PlayerAssetMap[800]);
         Assert.Equal(gold + 10 * 12, Player.Instance.GetAsset(800));
+
+        // The trader visited again: an amount typed and not sold.
+        CloseAdditivePages();
+        BackOut(() =>
+        {
+            TapSite(4);
+            mClient.WaitForTop(UIPageKind.Page_BuildingInfo);
+            mClient.Tap("PageBuildingInfo/SellFoodListener");
+            mClient.WaitForTop(UIPageKind.Page_Trader);
+            mClient.Type("PageTownMapTrader/SellInput", "10");
+        });
         Assert.Equal(exceptions, EngineHost.Exceptions.Count);
 
         ToWorldMap();
@@ -328,6 +402,17 @@
         var account = mClient.Servers.Account;
         ToTownMap();
         int exceptions = EngineHost.Exceptions.Count;
+
+        // The depot's extension offered and left.
+        BackOut(() =>
+        {
+            TapSite(6);
+            mClient.WaitForTop(UIPageKind.Page_BuildingInfo);
+            mClient.Tap("PageBuildingInfo/StorageListener");
+            mClient.WaitForTop(UIPageKind.Page_Storage);
+            mClient.Tap("PageTownMapStorage/StorageExtendListener");
+            mClient.WaitForTop(UIPageKind.Page_InventoryExpand);
+        });
 
         TapSite(6);
         mClient.WaitForTop(UIPageKind.Page_BuildingInfo);
@@ -374,10 +459,16 @@
         ToTownMap();
         int exceptions = EngineHost.Exceptions.Count;
 
-        TapSite(128);
-        mClient.WaitForTop(UIPageKind.Page_BuildingInfo);
-        mClient.Tap("PageBuildingInfo/SellListener");
-        mClient.WaitForTop(UIPageKind.Page_RewardList);
+        // The sale's goods shown and left first, then shown again and confirmed.
+        System.Action offerSale = () =>
+        {
+            TapSite(128);
+            mClient.WaitForTop(UIPageKind.Page_BuildingInfo);
+            mClient.Tap("PageBuildingInfo/SellListener");
+            mClient.WaitForTop(UIPageKind.Page_RewardList);
+        };
+        BackOut(offerSale);
+        offerSale();
         mClient.Tap("PageRewardList/ConfirmListener");
         mClient.RunUntil(() => Player.Instance.SiteDic[128].Building.BuildingTableId == 0, "the tower sold");
         Assert.False(account.TownData.BuildingMap.ContainsKey(128));
